Every grid that switches between portrait and landscape listens for the layout-changed event, and on every such event it reapplies its whole setup. It rewrites the grid settings and clip range, repositions the grid at once, flags it to reposition again on the next update, and snaps the drag panel back to its start. This happens even when the orientation has not changed. With many grids on screen this is wasted layout work, and it throws away the user's scroll position. Events that leave the orientation as it was should cost nothing. Start and re-enabling should keep behaving as they do today.

Today `HandleOnLayoutChanged` goes straight to `OnLayoutChange`, and that method does the full job every time. If a drag panel is set, it assigns `dragPanel.scale`. It writes `maxPerLine`, `arrangement`, `cellWidth` and `cellHeight` on the grid, and sets `panel.clipRange` when there is a panel. Then it calls `grid.Reposition(false)`, sets `grid.repositionNow = true` so the grid lays itself out a second time later, and calls `dragPanel.ResetPosition()`. The layout type is read from `UISavedLayoutsManager.currentLayoutType` four to six separate times along the way.

The expensive part is the repositioning, which runs twice per call, plus the drag panel reset. Each instance of this component registers for "RaiseLayoutChanged", so one event costs that much for every grid in the scene. The event is raised by the saved layouts manager. Its name suggests it probably fires on any change to the saved layout, not only when the orientation flips. Yet every value this method writes depends on exactly one thing: whether the current layout type is `UISavedLayoutType.Portrait`. If that answer is the same as when the settings were last applied, the grid and panels are already in the right state, and all the work is redundant.

Take a grid showing portrait with the user scrolled halfway down the drag panel, and an event arrives while the layout is still portrait. Under the present lines the grid gets the same four values again and the same clip range. It is repositioned now and again on its next update, and `ResetPosition` snaps the panel back to its start, losing the scroll. Under the new lines the handler sees that portrait is already applied and returns before touching anything. If instead the event follows a switch to landscape, both versions apply the landscape values and reposition exactly as before.

So the handler should remember which orientation it last applied and skip the event when nothing differs. I track a bool for "portrait applied" rather than the layout type itself. Every non-portrait type leads to the same landscape values, so a change between two non-portrait types needs no work either. Comparing bools also avoids depending on the exact declared type of `currentLayoutType`, which is probably that enum but need not be.

I do not put the skip inside `OnLayoutChange` for every caller. `Start` calls it to set up the grid for the first time. `OnEnable` calls it after start when a drag panel is set, and that path has a real job. While the component was disabled it received no events, and resetting the drag panel on re-enable is visible behaviour that should stay. So I keep `OnLayoutChange()` with no parameter, doing a forced apply, and both of those call sites stay as they are. Keeping it also covers the chance that something invokes that method by name. The work moves into `ApplyLayout(bool force)`, and only the event handler passes false.

The skip also needs to know whether anything has been applied yet. The first `OnEnable` registers the listener before `Start` runs, so an event could arrive before any setup. A `hasAppliedLayout` flag makes the first unforced call apply normally. The flag and `appliedPortrait` are recorded at the end of `ApplyLayout`, after the repositioning and reset, so they describe the state the grid is really in. I also read the layout type once into `isPortrait` and use it for every choice. That keeps all the assignments in one call consistent even if the static value changed partway, and drops the repeated static reads.

One edge case is that all the portrait and landscape settings are public fields. If some code changes, say, `widthPortrait` at runtime and then expects an unrelated layout event to push it to the grid, that will no longer happen while the orientation is unchanged. Disabling and re-enabling, or a real orientation change, still applies fresh values. I think this is acceptable because the event stands for layout changes, not for edits to this component's fields. The task names the skipped event as the intended difference.

The header comment currently says the settings are applied on each "RaiseLayoutChanged" event while enabled. That becomes false, so it has to say the event only applies them when the orientation differs from the one last applied. The comment on the double repositioning stays true. The comment in `OnEnable` also stays true, since that path still reapplies unconditionally when a drag panel is set.

A test should pin down four cases. Two events in a row with the same orientation reposition the grid and reset the drag panel only once. A portrait-to-landscape event still applies the landscape cell sizes, arrangement, clip range and drag scale. An event arriving before `Start` still applies the layout. Re-enabling after start with a drag panel still resets its position even when the orientation never changed.

@@ -1,7 +1,8 @@
 /*
  * Switches a UIGrid, and an optional drag panel and clip panel, between portrait and landscape
  * settings chosen by UISavedLayoutsManager.currentLayoutType. The settings are applied at Start,
- * on each RaiseLayoutChanged event while the component is enabled, and on re-enable after Start.
+ * on a RaiseLayoutChanged event while the component is enabled when the orientation differs from
+ * the one last applied, and on re-enable after Start.
  * The grid must be assigned; the two panels may be null.
  */
 using UnityEngine;
@@ -28,6 +29,8 @@
 	public Vector4 panelClipPosPortait = Vector4.zero;
 	
 	private bool initialized = false;
+	private bool hasAppliedLayout = false;
+	private bool appliedPortrait = false;
 
 	void Start(){
 		OnLayoutChange();
@@ -44,20 +47,30 @@
 	}
 
 	void HandleOnLayoutChanged(IEventObject obj) {
-		OnLayoutChange();
+		ApplyLayout(false);
 	}
 
 	void OnLayoutChange(){
+		ApplyLayout(true);
+	}
+
+	// Applies the settings for the current orientation. Unless forced, does nothing when that
+	// orientation is the one last applied, so repeated events skip the grid reposition.
+	void ApplyLayout(bool force){
+		bool isPortrait = (UISavedLayoutsManager.currentLayoutType == UISavedLayoutType.Portrait);
+		if (!force && hasAppliedLayout && isPortrait == appliedPortrait) {
+			return;
+		}
 		if (dragPanel != null) {
-			dragPanel.scale = (UISavedLayoutsManager.currentLayoutType == UISavedLayoutType.Portrait)? dragScalePortrait : dragScaleLandscape;
+			dragPanel.scale = isPortrait? dragScalePortrait : dragScaleLandscape;
 		}
-		grid.maxPerLine = (UISavedLayoutsManager.currentLayoutType == UISavedLayoutType.Portrait)? portraitMaxPerLine : landscapeMaxPerLine;
-		grid.arrangement = (UISavedLayoutsManager.currentLayoutType == UISavedLayoutType.Portrait)? portraitView : landscapeView;
-		grid.cellWidth = (UISavedLayoutsManager.currentLayoutType == UISavedLayoutType.Portrait)? widthPortrait : widthLandscape;
-		grid.cellHeight = (UISavedLayoutsManager.currentLayoutType == UISavedLayoutType.Portrait)? heightPortrait : heightLandscape;
+		grid.maxPerLine = isPortrait? portraitMaxPerLine : landscapeMaxPerLine;
+		grid.arrangement = isPortrait? portraitView : landscapeView;
+		grid.cellWidth = isPortrait? widthPortrait : widthLandscape;
+		grid.cellHeight = isPortrait? heightPortrait : heightLandscape;
 		
 		if(panel != null){
-			panel.clipRange = (UISavedLayoutsManager.currentLayoutType == UISavedLayoutType.Portrait)? panelClipPosPortait : panelClipPosLandscape;
+			panel.clipRange = isPortrait? panelClipPosPortait : panelClipPosLandscape;
 		}
 		grid.Reposition(false);
 		// Repositions immediately and also flags the grid so it repositions again on its own later
@@ -66,6 +79,8 @@
 		if (dragPanel != null) {
 			dragPanel.ResetPosition();
 		}
+		appliedPortrait = isPortrait;
+		hasAppliedLayout = true;
 	}
 
 	void OnDisable() {
